Driving the main menu is only possible by typing commands one at a time on standard input, so a session cannot be kept in a file, replayed, or shared without piping. There is also no way to let time pass: every command advances exactly 60 frames, so anything that needs longer, such as a fade or a server reply, cannot be waited for.

The program should take an optional script of commands as its second argument. That script should run first, with blank lines and `#` comment lines ignored and each command echoed, and then standard input should take over. A `wait FRAMES` command should advance the engine by the given number of frames.

Today `Main` reads every command with `Console.ReadLine()` in the loop header. It stops at end of input, at a line that is exactly "quit", or when `Application.quitRequested` is set. After each command it calls `Engine.Frame(60)` and prints the screen with `Show(menu)`. The only argument used is `args[0]`, the results file for `ApiServer`. A scripted run therefore depends on shell redirection. Even then, the printed transcript shows only screens, not the commands that produced them, which makes it hard to read back.

A typed `wait 300` shows the timing gap. It falls into the final `else` branch: `GetMethod("wait", Methods)` returns null, so `parameters` is null and `value` is null. Then `menu.SendMessage("wait", null)` is sent, which at best does nothing, and the loop advances the usual 60 frames. There is no way to ask for more time between two commands.

I take the script path from `args[1]`, because `args[0]` already holds the results path and must keep its meaning. I load it up front with `File.ReadAllLines` into a `Queue<string>`, or an empty queue when there is no second argument. A new helper, `NextLine`, takes the queue's place in the loop header. It dequeues script lines until one is neither blank nor a `#` comment, prints it with a "> " prefix so the transcript reads like a typed session, and returns it. Once the queue is empty it falls back to `Console.ReadLine()`. Without a second argument the queue is empty from the start, so behaviour matches today's exactly. Blank stdin lines are still passed through as before. Only script lines get the comment and blank handling.

I considered simply redirecting stdin from the script inside the program. A queue that drains into stdin is better, because it lets someone run a setup script and then keep typing interactively. Echoing also only makes sense for script lines, since typed lines are already on screen.

For `wait`, I replace the fixed 60 with a local `frames` that starts at 60 each iteration. The new `else if (words[0] == "wait")` branch sets it from `int.Parse(arg)`. The call after the chain becomes `Engine.Frame(frames)`. This way a wait still ends in a `Show(menu)` like every other command, rather than calling `Engine.Frame` twice. The `wait` branch sits before the final `else`, so "wait" no longer reaches `SendMessage`. With the same input `wait 300` as before, the engine now advances 300 frames and sends no message. Every other command still gets 60 frames.

Edge cases. A "quit" line in the script ends the program exactly as a typed one does, because `NextLine` returns it untouched and the header's `line != "quit"` check is unchanged. A script that ends without "quit" hands over to stdin; if stdin is empty or closed, `ReadLine` returns null and the loop stops as it does now. A `wait` with no number makes `int.Parse(null)` throw, just as `row` without a number already does, so I keep that behaviour consistent. A missing script file throws from `File.ReadAllLines` before the loop starts, which is the clearest outcome. Windows line endings are handled by `ReadAllLines`.

Other places that must follow. The usings need `System.Collections.Generic` for the queue and `System.IO` for the file read. The "Also:" help line gains "wait FRAMES". The comment at the top of the class says each line of standard input is a command, which becomes incomplete, so I update it to mention the script file first.

A test should cover three things. A script of "# comment", a blank line and "quit" should print no "> " line for the comment or the blank, echo "> quit", and stop before reading stdin. A script containing `wait 300` should produce one `Show` after 300 frames. Running with only the results argument should behave exactly as it did before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
-// The start: does the engine's part for the main menu scene. Each line of standard input is a click or a key press.
+// The start: does the engine's part for the main menu scene. Each line of the script file (second argument), then of standard input, is a click or a key press.
 public static class Program {
 	const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -14,15 +16,18 @@
 		Console.WriteLine("The menu takes: " + string.Join(", ", typeof(MainMenuEvents).GetMethods(Methods)
 			.Where(m => m.ReturnType == typeof(void) && m.Name != "Start")
 			.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))));
-		Console.WriteLine("Also: key NAME, bind NAME, row N, set FIELD VALUE, quit");
+		Console.WriteLine("Also: key NAME, bind NAME, row N, set FIELD VALUE, wait FRAMES, quit");
 		Engine.Frame(5);
 		Show(menu);
 
+		var script = new Queue<string>(args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0]);
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null && line != "quit") {
+		while (!Application.quitRequested && (line = NextLine(script)) != null && line != "quit") {
 			var words = line.Trim().Split(' ', 2);
 			var arg = words.Length > 1 ? words[1] : null;
+			var frames = 60;
 			if (words[0] == "key") Engine.keys.Add(arg);
+			else if (words[0] == "wait") frames = int.Parse(arg);
 			else if (words[0] == "bind") Find(arg).SendMessage("OnButton");
 			else if (words[0] == "row") {
 				var row = menu.ServerGrid.transform.GetChild(int.Parse(arg) - 1).gameObject;
@@ -35,10 +40,21 @@
 				object value = parameters == null || parameters.Length == 0 ? null : parameters[0].ParameterType == typeof(GameObject) ? Find(arg) : Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture);
 				menu.SendMessage(words[0], value);
 			}
-			Engine.Frame(60);
+			Engine.Frame(frames);
 			Show(menu);
 		}
 		server.Stop();
+	}
+
+	// The next command: script lines first, echoed so the output reads like a typed session, then standard input.
+	static string NextLine(Queue<string> script) {
+		while (script.Count > 0) {
+			var line = script.Dequeue();
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+			Console.WriteLine("> " + line);
+			return line;
+		}
+		return Console.ReadLine();
 	}
 
 	static GameObject Find(string name) {
